The comments endpoint sends its inspection IVR and comment code to the program unchecked, while posting an inspection and assessing a fee both reject a blank, non-numeric or over-long IVR and pad a short one to nine digits. The same inspection number can therefore be handled differently depending on the endpoint. All three endpoints should treat the IVR identically, with the existing messages. The comments endpoint should also require a comment code, and report every bad input in one "8888" error result without running the service. Posting and fee assessment must behave as they do now.

GetAddComment decodes its two route values and assigns them straight to INIVRX and INIVR_HASH, then calls ExecuteReturnParms. Nothing between the decoding and the call looks at either value. The header comment says so openly: PostInspection and GetAssessFee validate every input first, and GetAddComment passes its route values through without checks. So this is a known asymmetry in the class, and a caller has no way to guess it from the outside.

The other two actions apply a definite rule to the inspection IVR. They decode it, record "inspectionIVR is required." when it is blank, record the numeric and nine-digit message when it fails IsNumeric or is longer than 9, and pad it with FillZero to width 9. The comment in GetAssessFee says in so many words that the rules are the same as in PostInspection. The rule exists as two copies, and the third action that needs it has none, which is probably how the gap came about.

The padding matters as much as the rejection. GetAssessFee puts a padded value into INIVR_HASH, and GetAddComment puts an unpadded one into a property of the same name. The programs behind these actions probably expect the same nine-digit form, although that still has to be checked against the comment program itself. If it does, a short number that works for a fee would quietly miss for a comment, and the caller would get whatever the program says about an unknown inspection instead of a clear answer.

Take an IVR of "123" with some non-blank comment code. Today INIVR_HASH receives "123" in GetAddComment, while the same input reaches INIVR_HASH as "000000123" in GetAssessFee. With the shared rule GetAddComment also assigns "000000123". A value that already has nine digits, such as "123456789", is passed on in the same form before and after, so callers who send the full number should see no difference.

Now take "12A45" with a comment code that decodes to a single space. Today both values go to the service and it executes. Afterwards the IVR check records "inspectionIVR is invalid. Must be numeric. Max length is 9 digits." and the code check records "commentCode is required.". The caller gets one result with code "8888" and the two messages joined by ", ", and ExecuteReturnParms is never reached.

The quick way would be to paste the IVR block a third time into GetAddComment. I don't want that. The block is some seventeen lines of condition, message and padding, and the comment tying one copy to the other already shows that people have to keep them aligned by hand. A third copy makes the next change to the rule a three-way job. I would rather move the rule into one private method that takes the raw value and the error list, and have all three actions call it.

That method has to keep the behaviour of the copies exactly. It decodes first, because both present copies test the decoded value. It returns early on a blank value without padding it, just as the present blank branch skips FillZero. On a numeric or length failure it still pads after recording the message, as now; that stays harmless because any recorded message stops the action before the service is called. The message texts keep their double spaces, since clients may compare them.

PostInspection has one detail of its own: a missing form field becomes "" before it is decoded. I keep that default at the call, where the comment about absent and blank values sits, and hand the result to the shared method. The route-based actions simply pass their parameter. The method checks with IsNullOrWhiteSpace, so null, empty and blank inputs all end in the same required message.

The joined error result is the other duplicated piece. Both validating actions build it with ErrorResult, "8888" and string.Join over errors.ToArray(). GetAddComment now needs the same line, so I give it one small method too, and the comment explaining the code and the separator moves there. The code and the separator are part of what clients see, so having one place that defines them is worth more than the line it saves.

For the comment code I only require that it is present. The present code shows no length or format for INIVRX, and inventing a limit could refuse codes that work today. The program remains the judge of which codes it knows. I also leave the code's case untouched, because nothing in this action suggests it should be uppercased. A blank code is the one value that can hardly be a meaningful request.

I considered folding the remaining field checks into a general helper with a name and a maximum length. That would reach into fields that have nothing to do with the gap, and it would risk changing message texts along the way. The IVR is the one value that all three actions share, so that is where the sharing belongs.

Some things follow from the placement. The checks in GetAddComment come after Authorize, so an unauthorised request is handled as before and does not get validation messages first. The IVR message precedes the comment code message, matching the parameter order. A rejected request returns before Global.LogInfo, as it already does in the other two actions. Since the class is partial, I should check that no other part already declares methods with the names I pick. Both methods are private and static, so they do not become reachable actions.

Two comments become false and have to change. The header can no longer say that GetAddComment passes its values through, and the note above its assignments can no longer say that neither value is checked. In GetAssessFee the remark about INIVR_HASH as opposed to INIVR is still useful, so I keep it, but next to the assignment it describes.

Tests should pin the IVR rule through all three actions: blank, "12A45", a ten-digit number, a short number and a nine-digit one, with the same text or the same padded value each time. For GetAddComment they should also cover a blank comment code alone and together with a bad IVR, checking that the messages come in order, that the code is "8888" and that the service does not execute. A valid pair should still put the comment code into INIVRX unchanged. One case with a ten-digit IVR in PostInspection guards against the early return being placed wrongly.

@@ -1,10 +1,10 @@
 /*
  * Exposes three HTTP endpoints. Each builds a dynamic FusionService bound to a named program,
  * authorizes the request, URL-decodes its inputs and copies them onto the service's dynamic
- * properties, then executes it and logs and returns the Result. PostInspection and GetAssessFee
- * validate every input first and gather all messages into one list. If any message was gathered,
- * they return a single error result instead, so the service does not run. GetAddComment passes its
- * route values through without checks.
+ * properties, then executes it and logs and returns the Result. Every action validates its inputs
+ * first and gathers all messages into one list. If any message was gathered, it returns a single
+ * error result instead, so the service does not run. The inspection IVR follows the same rules in
+ * all three actions; see CheckInspectionIVR.
  */
 using NLog;
 using System;
@@ -44,24 +44,7 @@
 
             // A missing field becomes "", so absent and blank values fail the same whitespace
             // check.
-            var inspectionIVR = formData.Get("inspectionIVR") ?? "";
-            inspectionIVR = HttpUtility.UrlDecode(inspectionIVR);
-
-            if (String.IsNullOrWhiteSpace(inspectionIVR))
-            {
-                errors.Add("inspectionIVR is required.");
-            }
-            else
-            {
-                if ((!Global.IsNumeric(inspectionIVR)) || inspectionIVR.Length > 9)
-                {
-                    errors.Add("inspectionIVR is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                // Padding to width 9 runs even after an error was just recorded; this is harmless
-                // because any recorded error stops the method before the service is called.
-                inspectionIVR = Helpers.FillZero(inspectionIVR, 9);
-            }
+            var inspectionIVR = CheckInspectionIVR(formData.Get("inspectionIVR") ?? "", errors);
 
             var inspectorID = formData.Get("inspectorID") ?? "";
             // The alternate name is read only when inspectorID is missing or blank, so inspectorID
@@ -121,8 +104,7 @@
 
             if (errors.Count > 0)
             {
-                // All messages are joined with ", " into one error carrying code "8888".
-                return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
+                return ValidationErrorResult(errors);
             }
 
             // The inspector ID is stored in INVRU_HASH and the state in INRSLT, not in properties
@@ -151,23 +133,7 @@
 
             var errors = new List<string>();
 
-            inspectionIVR = HttpUtility.UrlDecode(inspectionIVR);
-
-            if (String.IsNullOrWhiteSpace(inspectionIVR))
-            {
-                errors.Add("inspectionIVR is required.");
-            }
-            else
-            {
-                if ((!Global.IsNumeric(inspectionIVR)) || inspectionIVR.Length > 9)
-                {
-                    errors.Add("inspectionIVR is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                // Same IVR rules as PostInspection, but here the padded value goes into INIVR_HASH
-                // rather than INIVR.
-                inspectionIVR = Helpers.FillZero(inspectionIVR, 9);
-            }
+            inspectionIVR = CheckInspectionIVR(inspectionIVR, errors);
 
             feeCode = HttpUtility.UrlDecode(feeCode);
 
@@ -189,9 +155,10 @@
 
             if (errors.Count > 0)
             {
-                return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
-            }
-
+                return ValidationErrorResult(errors);
+            }
+
+            // Unlike PostInspection, the padded IVR goes into INIVR_HASH rather than INIVR.
             service.INIVR_HASH = inspectionIVR;
             service.INFECD = feeCode;
 
@@ -211,16 +178,66 @@
 
             FusionService.Authorize( Request, MethodBase.GetCurrentMethod());
 
-            // The comment code goes into INIVRX, and neither value is checked for presence or
-            // length before execution.
-            service.INIVRX = HttpUtility.UrlDecode(commentCode);
-            service.INIVR_HASH = HttpUtility.UrlDecode(inspectionIVR);
+            var errors = new List<string>();
+
+            inspectionIVR = CheckInspectionIVR(inspectionIVR, errors);
+
+            commentCode = HttpUtility.UrlDecode(commentCode);
+
+            // Only presence is checked; which codes are known is left to the program.
+            if (String.IsNullOrWhiteSpace(commentCode))
+            {
+                errors.Add("commentCode is required.");
+            }
+
+            if (errors.Count > 0)
+            {
+                return ValidationErrorResult(errors);
+            }
+
+            // The comment code goes into INIVRX and the padded IVR into INIVR_HASH.
+            service.INIVRX = commentCode;
+            service.INIVR_HASH = inspectionIVR;
 
             var r = service.ExecuteReturnParms();
 
             Global.LogInfo(classLogger, ControllerContext, r);
 
             return r;
+        }
+
+        /// <summary>
+        /// Applies the IVR rules shared by every action: decodes the raw value, adds a message to
+        /// errors when it is blank, not numeric or longer than 9 digits, and returns a value that
+        /// is not blank padded to width 9.
+        /// </summary>
+        private static string CheckInspectionIVR(string rawValue, List<string> errors)
+        {
+            var inspectionIVR = HttpUtility.UrlDecode(rawValue);
+
+            if (String.IsNullOrWhiteSpace(inspectionIVR))
+            {
+                errors.Add("inspectionIVR is required.");
+                return inspectionIVR;
+            }
+
+            if ((!Global.IsNumeric(inspectionIVR)) || inspectionIVR.Length > 9)
+            {
+                errors.Add("inspectionIVR is invalid.  Must be numeric.  Max length is 9 digits.");
+            }
+
+            // Padding to width 9 runs even after an error was just recorded; this is harmless
+            // because any recorded error stops the action before the service is called.
+            return Helpers.FillZero(inspectionIVR, 9);
+        }
+
+        /// <summary>
+        /// Builds the single error result that an action returns when validation failed.
+        /// </summary>
+        private static Result ValidationErrorResult(List<string> errors)
+        {
+            // All messages are joined with ", " into one error carrying code "8888".
+            return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
         }
     }
 }
